TwoWayDictionary takes more reading than its job deserves. Both indexers go through delegates that are only assigned in the constructor, so the actual lookups sit far from the members that perform them. The rule for matching an entry by value is also written out twice, once when adding and once when reading a key back, and the two could drift apart.

Please simplify the class so that each lookup can be read where it happens and that match is stated once. Callers should see the same results, order, exception types and messages, for any value type whose Equals is symmetric.

The class holds one inner dictionary and two readonly delegates, `_getValueWhereKey` and `_getKeyWhereValue`. The constructor assigns both, and each indexer does nothing but invoke its delegate. To learn what reading by key does, I have to go from the indexer to a field, from the field to the constructor, and there find `_dictionary[strValue]`. The delegates are never chosen between alternatives: the constructor takes no arguments and always assigns the same two lambdas. So they offer no flexibility, only an extra hop and two delegate objects per instance.

The lambda parameter names make this worse. `strValue` is a key, not a value, and `intValue` is of type `TValue`, which need not be an integer. In the converter that uses this class the types are in fact the other way round: the key is a `VMVersion` and the value is a string. Once the lookups move into the indexers, the parameters are simply `key` and `value`, and the misleading names disappear with the lambdas.

The second awkwardness is the match by value. `Add` scans `_dictionary.Values` with `Equals(value, dictValue)` to enforce uniqueness, and the reverse lookup scans the entries with `Equals(kvp.Value, intValue)` to find the key. These are two halves of one promise. The reverse lookup finishes with `Single`, which throws if two entries match, so it relies on `Add` having refused duplicates under the same notion of equality. If someone changes one comparison and forgets the other, `Add` could accept a pair that the reverse indexer then cannot resolve.

I therefore want one small private method that yields the entries whose value equals a given one. `Add` asks it whether there are any, and the reverse indexer takes the single one and returns its key. Returning the lazy sequence rather than a bool or a key lets both callers use it without a second scan: `Any` stops at the first hit, as it does today, and `Single` keeps throwing `InvalidOperationException` when nothing matches.

The obvious alternative is for `Add` to call the existing `Contains(TValue)`, which reads well. I decide against it, because `_dictionary.Values.Contains(value)` uses the default comparer for `TValue`, and that prefers a type's `IEquatable` implementation when there is one. The static `Equals` call goes to the `Equals(object)` override. For a type where those two disagree, `Add` would start accepting or refusing different values. For the same reason I leave `Contains(TValue)` as it is, and I write a remark at the new method saying that it uses `Equals(object)`.

Another option is a second dictionary from value to key, which would make the reverse lookup fast. That is a different kind of change: it needs hash codes that agree with equality, and a null value could not serve as a key in it. The cost of the linear scan is already noted in a comment, and a table of hardware versions is probably small. I keep the scan and move that comment to the reverse indexer, where a reader will need it.

Sharing the comparison does fix its argument order. Today `Add` asks the new value whether it equals the stored one, while the reverse lookup asks the stored value. I settle on the stored value first. For any type with a symmetric `Equals` the answer is identical, and strings are such a type. Only a type that breaks the symmetry rule could notice, and for such a type the two halves can already contradict each other. Null still works on either side, because the static `Equals` handles it before calling anything.

Take an empty map and the pair `VMVersion.v4` and "vmx-04". Under the present lines `Add` finds no equal value, leaves `keyExists` false and stores the pair; reading by "vmx-04" runs the delegate, filters the entries, selects the key and returns `VMVersion.v4`. Under the new lines the shared method yields nothing during `Add`, so the pair is stored, and reading by "vmx-04" gets that one entry and returns its `Key`, again `VMVersion.v4`.

Now add "vmx-04" a second time. At present `keyExists` becomes true, although it is about the value and not the key, and the else branch throws `InvalidOperationException` with "Value must be unique". The new version throws the same exception with the same text from a guard at the top, before the inner dictionary is touched. The order of checks matters when both key and value repeat: the value check still comes first, so the caller still gets `InvalidOperationException` rather than the `ArgumentException` for a repeated key.

With the delegates gone, all the constructor has left to do is create the dictionary. I initialise the field where it is declared and let the compiler provide the public parameterless constructor. `new TwoWayDictionary<VMVersion, string>()` followed by a collection initializer compiles and behaves as before, since it needs only that constructor, `Add` and the enumerable interface. The region around the fields would wrap a single field, so it goes too.

The non-generic `GetEnumerator` repeats the body of the generic one. I make it return the result of the generic method, so the class has one decision about how entries are enumerated. The explicit interface implementation does not take part in the overload lookup for a plain `GetEnumerator()` call, so this does not recurse. The enumerator still comes from the inner dictionary, in the same order.

A test should pin down what callers can observe: a pair reads back in both directions, a repeated value throws "Value must be unique" and leaves the count of entries unchanged, and a repeated key with a fresh value throws `ArgumentException`. It should also check that a missing key gives `KeyNotFoundException`, that a missing value gives `InvalidOperationException`, and that a pair repeating both key and value fails on the value. Enumerating through the non-generic interface should yield the same pairs as the generic one. All of these should hold before and after the change.

@@ -12,35 +12,10 @@
    public class TwoWayDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
    {
 
-       #region readOnlyVariables
-
         /// <summary>
-        /// Dictionary
+        /// Entries by key - a lookup by value scans them
         /// </summary>
-       private readonly IDictionary<TKey, TValue> _dictionary;
-        /// <summary>
-        /// 1-way function - takes key as input and retrieves the value 
-        /// </summary>
-       private readonly Func<TKey, TValue> _getValueWhereKey;
-        /// <summary>
-        /// 2-way function - takes value as input and retrieves the key
-        /// </summary>
-       private readonly Func<TValue, TKey> _getKeyWhereValue;
-       #endregion
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-       public TwoWayDictionary()
-       {
-            // The reverse lookup below checks every entry, so lookup by value takes linear time.
-            // Single throws InvalidOperationException when no value matches.
-            _dictionary = new Dictionary<TKey,TValue>();
-            //Assign func, takes key as input
-            _getValueWhereKey = (strValue) => _dictionary[strValue];                
-            //Assign func takes value as input
-            _getKeyWhereValue = (intValue) => _dictionary.Where(kvp => Equals(kvp.Value, intValue)).Select(kvp => kvp.Key).Single();         
-       }
+       private readonly IDictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
 
 
         /// <summary>
@@ -50,12 +25,11 @@
        {
           // A repeated value throws before anything is stored. A repeated key throws
           // ArgumentException from the inner Dictionary.
-          bool keyExists = _dictionary.Values.Any(dictValue => Equals(value, dictValue));
-          if (!keyExists)
+          if (EntriesWithValue(value).Any())
           {
-             _dictionary.Add(key, value);
+             throw new InvalidOperationException("Value must be unique");
           }
-          else throw new InvalidOperationException("Value must be unique");
+          _dictionary.Add(key, value);
        }
 
         /// <summary>
@@ -65,7 +39,7 @@
        {
           // A missing key throws KeyNotFoundException, so call Contains first when the key may be
           // absent.
-          get { return  _getValueWhereKey(key); }
+          get { return _dictionary[key]; }
        }
 
 
@@ -74,7 +48,9 @@
         /// </summary>
        public TKey this[TValue value]
        {
-          get { return _getKeyWhereValue(value); }
+          // Checks every entry, so lookup by value takes linear time. Single throws
+          // InvalidOperationException when no value matches.
+          get { return EntriesWithValue(value).Single().Key; }
        }
 
 
@@ -85,7 +61,7 @@
 
        IEnumerator IEnumerable.GetEnumerator()
        {
-          return _dictionary.GetEnumerator();
+          return GetEnumerator();
        }
 
        public bool Contains(TKey key)
@@ -100,5 +76,14 @@
        {
           return _dictionary.Values.Contains(value);
        }
+
+       /// <summary>
+       /// Entries whose value equals the given one, compared with Equals(object). Add and the
+       /// reverse indexer share it, so a value accepted as unique can be resolved to its key.
+       /// </summary>
+       private IEnumerable<KeyValuePair<TKey, TValue>> EntriesWithValue(TValue value)
+       {
+          return _dictionary.Where(kvp => Equals(kvp.Value, value));
+       }
    }
 }
